When the resolution setting holds a size that the option list does not contain, the picker opens on the first entry, however far that is from the real size. This also happens on first use, when the screen's own size is taken as the default and is not listed. Players then see a misleading resolution and have to step through the list from the wrong end. In that case the picker should open on the listed size nearest to the current one. Merely opening the setting must not store that nearest size. Exact matches and all other settings should behave as they do now.

The starting position of the picker comes from `dataIndex`, which is set to 0 before anything is compared and then passed to `optionsPicker.Initialize`. Because 0 is also a perfectly valid position, the code has no way to tell "the first entry matched" from "nothing matched". The comment in the resolution branch admits the consequence: a screen size that is not in the list still leaves the picker at index 0.

For a setting with a handful of named choices that is a reasonable fallback, since no entry is nearer to an unknown value than any other. Resolutions are different, because they have a natural distance. The value may be missing for ordinary reasons: the "0x0" branch stores `Screen.width` and `Screen.height`, and a windowed game or an unusual monitor can easily yield a size the list lacks. A size saved on one display and opened on another probably gives the same result.

Take a list of "1280x720", "1920x1080" and "2560x1440", and a current value of "0x0" on a 1920x1200 screen. Today the value becomes "1920x1200", nothing equals it, and the picker opens at index 0, showing "1280x720". With the closest-size lookup the combined width and height differences are 1120, 120 and 880, so it opens at index 1 on "1920x1080". A stored "2560x1600" goes from index 0 to index 2 in the same way, with differences of 2160, 1160 and 160. A stored "1920x1080" matches exactly and never reaches the lookup.

To separate the two cases I start `dataIndex` at -1 and resolve it just before `Initialize`. If it is still negative, a resolution setting asks `FindClosestResolutionIndex` and everything else gets 0, which is what it gets now. The test for "this is the resolution setting" already exists inside the "0x0" condition, so I lift it into a local, `isResolution`, and use it in both places. The "0x0" comparison stays in that condition, so the default is still taken from the screen in exactly the same case.

One alternative is to add the unlisted size to the list as an extra entry. That would show the truth, but it offers the player a choice the list deliberately or accidentally left out, and it depends on how the labels are built for a value that was never part of the options. Another is to write the closest size into `CurrentValue` so that display and storage agree. The existing comment says that assigning `CurrentValue` fires the change callback, so opening the settings screen could then alter the resolution without the player asking. I only move the starting position and leave the stored value alone.

That leaves a small mismatch: the picker can show "1920x1080" while the data still holds "1920x1200". The same kind of mismatch exists today, only with the first entry instead of a near one, so this narrows it and does not create it. The listener is attached after `Initialize`, so setting the starting position does not go through this view's own handler on the first setup.

The distance is the sum of the absolute width and height differences. It is easy to reason about and good enough to pick a neighbour; weighting by aspect ratio would be more to explain for little gain. On a tie the earlier entry wins, because only a strictly smaller distance replaces the best one. I widen to `long` before subtracting so that absurd stored numbers cannot overflow, and `Math` comes from `System`, so no new import is needed.

Parsing has to be forgiving, since the current value may be stale or malformed. `TryParseResolution` accepts exactly two integers around an "x" and treats null as unparsable. If the current value cannot be read, the lookup returns 0, the old result. A list entry that cannot be read is skipped, and if none can be read the answer is again 0. The view is built elsewhere with an object initializer that sets `objectContainer` and `optionsPicker`; I add no field that such code would need to fill in.

Two comments become false and need mending: the summary at the top, which speaks only of an entry that matches, and the example in the "0x0" branch. A test should pin down the 1920x1200 case at index 1, an exact match, a tie resolving to the earlier entry, and an unreadable current value landing on index 0. It should also check that `CurrentValue` still holds "1920x1200" after setup, and that an unmatched setting other than the resolution still opens on its first option.

@@ -1,7 +1,8 @@
 /*
  * Drives a SettingsOptionPicker for a setting whose choices are fixed or built at runtime. On
  * first setup it caches the raw values and their display labels and opens the picker on the entry
- * that matches the current value. When the picker changes, its shown index is mapped back to the
+ * that matches the current value, or, for the screen resolution, on the closest listed size if
+ * there is no exact match. When the picker changes, its shown index is mapped back to the
  * raw value, which is written into the cell data.
  */
 using System;
@@ -24,14 +25,15 @@
         {
             cachedValues = data.GetOptionPickerValues();
             cachedValuesLocalized = data.LocalizeOptionPickerValues(cachedValues);
-            var dataIndex = 0;
+            var dataIndex = -1;
+            var isResolution = data.GameOptionData.values == "dynamic" && data.GameOptionData.identifier == "OP_video_resolution";
 
             // If dynamic values is resolution and value is 0x0, use current resolution as default
-            if(data.GameOptionData.values == "dynamic" && data.GameOptionData.identifier == "OP_video_resolution" && data.CurrentValue == "0x0")
+            if(isResolution && data.CurrentValue == "0x0")
             {
                 // Assigning CurrentValue also fires the cell data's change callback. Example: a
                 // 1920x1080 screen stores "1920x1080"; if that size is not in the list, the picker
-                // still starts at index 0.
+                // starts at the closest listed size.
                 data.CurrentValue = Screen.width + "x" + Screen.height;
             }
             
@@ -43,6 +45,13 @@
                     dataIndex = i;
                     break;
                 }
+            }
+
+            // Without an exact match a resolution opens on the closest listed size, anything else on
+            // the first option. Only the shown position is chosen here, CurrentValue is not changed.
+            if(dataIndex < 0)
+            {
+                dataIndex = isResolution ? FindClosestResolutionIndex(data.CurrentValue) : 0;
             }
 
             optionsPicker.Initialize(cachedValuesLocalized, dataIndex);
@@ -59,6 +68,45 @@
         }
     }
 
+    // Returns the entry with the smallest combined width and height difference (the earlier one on
+    // a tie), or 0 if the sizes cannot be compared.
+    private int FindClosestResolutionIndex(string resolution)
+    {
+        var closestIndex = 0;
+        var closestDistance = long.MaxValue;
+
+        if(!TryParseResolution(resolution, out var targetWidth, out var targetHeight))
+        {
+            return closestIndex;
+        }
+
+        for(var i = 0; i < cachedValues.Length; ++i)
+        {
+            if(!TryParseResolution(cachedValues[i], out var width, out var height))
+            {
+                continue;
+            }
+
+            var distance = Math.Abs((long)width - targetWidth) + Math.Abs((long)height - targetHeight);
+            if(distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    private static bool TryParseResolution(string value, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        var parts = (value ?? string.Empty).Split('x');
+        return parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height);
+    }
+
     public override void OnSelect()
     {
         base.OnSelect();
